The marker for an unset monitoring percentage is a bare -1, written separately where the display text is built and eleven times where the empty entity is made. The marker should be defined once, so the two cannot drift apart, with every result unchanged.

The MonitoringPercentage constructor compares its argument with a literal -1 to choose between empty text and value.ToString(). The Empty property depends on the same convention but spells it out again as eleven literals. Nothing links the two places: if someone mistypes or changes one of them, Empty produces a percentage that shows a number instead of blank text, and the compiler has nothing to object to.

I want the marker to live in MonitoringPercentage, because that class gives it its meaning. A constant named NoValue does this, and Empty can read it through a short local constant so that the long argument list stays legible. I keep NoValue internal: code elsewhere passes -1 directly or tests for Value > -1, and widening the public surface is a separate decision. A constant is also not an instance member, so it adds nothing to the data contract. With the comparison named, the if/else that only picks one of two strings for the same property reads better as a single conditional assignment.

Behaviour stays the same. For an argument of -1, the present branch stores -1 in Value and an empty StringValue; the conditional does exactly that too, since NoValue is the float -1. For 12.5, both forms store value.ToString(), which is "12.5" or "12,5" depending on the current culture. Zero is still formatted as "0", and other negative numbers are still formatted rather than treated as unset. The comment above the comparison has to refer to the constant, so that the number is not repeated there.

A test should pin down that -1 gives empty text while Value remains -1, that 0 gives "0", and that each of the eleven percentages of Empty has Value -1 and empty text, with IsCappingDisabled false. Writing the literal -1 in those assertions is deliberate, because callers pass that number themselves and must keep getting the same result.

@@ -32,22 +32,20 @@
         public string StringValue { get; set; }
 
         /// <summary>
+        /// Marks a percentage that is not set
+        /// </summary>
+        internal const float NoValue = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MonitoringPercentage(float value)
         {
             Value = value;
-            // -1 marks an unset percentage and gets an empty StringValue, while Value still holds
-            // -1. Every other value, 0 included, is formatted with float.ToString(), which follows
+            // NoValue marks an unset percentage and gets an empty StringValue, while Value still
+            // holds it. Every other value, 0 included, is formatted with float.ToString(), which follows
             // the current culture, so 12.5 may show as "12.5" or as "12,5".
-            if (value == -1)
-            {
-                StringValue = string.Empty;
-            }
-            else
-            {
-                StringValue = value.ToString();
-            }
+            StringValue = value == NoValue ? string.Empty : value.ToString();
             
         }
     }
@@ -151,7 +149,9 @@
         {
             get
             {
-                return new MonitoringPercentageEntity(-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, false);
+                const float unset = MonitoringPercentage.NoValue;
+                return new MonitoringPercentageEntity(unset, unset, unset, unset, unset, unset,
+                                         unset, unset, unset, unset, unset, false);
             }
         }
     }
